Once a player opens coupon entry from the menu, there is no way out without typing something. The input popup has a single OK button. An empty entry opens a retry popup, and that popup's only button opens the input popup again. A player who opened it by mistake, or has no code to hand, is caught in a loop.

After a few empty entries in a row, coupon entry should end on its own. Entering a real code still sends it as today, and the next tap on the coupon button starts again with the full number of tries.

The coupon flow forms a loop. OnCoupon creates a TopPopUpSimple of type popup_ok_input and routes its OK to OnCouponOk by method name. OnCouponOk reads popup_input_string, destroys the popup and clears the TopPopUpObject slot. A non-empty string goes to SendRewardCoupon. Anything else falls through to a popup_ok_renewal popup built from strings 6101/6102, with OKmethodToInvoke set to "OnCouponFail". OnCouponFail only calls OnCoupon. The comment above that block says the user "can retry until a non-empty code is entered". That is the flaw: no path leaves the loop with nothing typed. Neither popup type offers a cancel button. The input popup is commented as a one-button popup.

I want to cap the loop without touching the popup machinery. TopPopUpSimple probably supports other popup types with a cancel button. But I don't know their callback field names, and guessing at an API outside this class is worse than working with what the class already uses. The OK button already dispatches by method name to this script, so I only need to choose a different target name on the last failure. The first failures keep "OnCouponFail". Once the count reaches the limit, the OK goes to a new private method that clears the counter and does not call OnCoupon. The retry popup still appears each time, so the player always sees why the entry failed. Only where its OK leads changes.

The state is a private counter, _couponEmptyTries, plus a private const for the limit. I set the limit to 3: enough for a couple of typos or a slow keyboard, small enough that a mistaken tap is easy to escape. In OnCouponOk, a successful send resets the counter to 0 just before SendRewardCoupon. I increment it inside the block that actually builds the failure popup, not before it. If TopPopUpObject somehow still holds another popup at that point, no retry popup is shown and nothing should be counted. The same block computes whether this was the last try and picks the OK method name from that.

The counter must also start fresh on a new entry. The natural place is the "Coupon" branch of OnBtnClick. I reset it only when ManageScript.instance.TopPopUpObject is null. That is the same condition OnCoupon checks before it opens anything. If a popup from the loop is still up, the tap is ignored by OnCoupon anyway, and resetting the count there would quietly extend a loop in progress. The give-up method resets the counter too. That is partly redundant with the button reset, but it keeps the field clean in case OnCoupon is ever reached another way.

Here is an example with the present lines. The player opens coupon entry and presses OK three times with an empty field. Each press shows the 6101/6102 popup, each OK there reopens the input popup, and after the third round the input popup is back on screen, as it would be after the hundredth. With the new lines, the first empty OK brings the counter to 1 and the second brings it to 2. Both retry popups route to OnCouponFail, and the input popup comes back. The third empty OK brings the counter to 3, which meets the limit, so that retry popup's OK goes to the give-up method. The counter returns to 0 and no new input popup is opened.

A second example is an empty entry followed by "ABCD1234". The first OK sets the counter to 1 and reopens input as before. The second sends "ABCD1234" through SendRewardCoupon exactly as today and sets the counter back to 0. The next time the player taps Coupon, they get all three tries. What reaches the server does not change: the string is passed through untouched and only when it is non-empty, as now.

One assumption needs checking. OnCouponOk sets isDontDestroyTopPopUp to false before building the failure popup. OnCouponFail then calls OnCoupon, which opens nothing unless the slot is null. Today's retry therefore only works if the popup system destroys a failure popup after its OK and clears the slot. The give-up path relies on the same behaviour, so after the last OK the slot should be empty and the coupon button usable again. This is probably how TopPopUpSimple behaves, but it should be confirmed on a device.

The last failure popup reuses strings 6101 and 6102, which probably say that input failed and invite a retry. I cannot add new string IDs from this class, so the wording stays. It is slightly optimistic on the final attempt, but it is still accurate that the code was not accepted. A dedicated "entry cancelled" text could come later as a separate string-table change.

Comments need to follow the change. The class header describes coupon entry as an unbounded loop, the doc on OnCouponOk only mentions falling through to the failure popup, and the comment above the failure block promises retries until a non-empty code. All three become false, so I rewrite them to describe the cap. The "OnCouponOk" and "OnCouponFail" names stay unchanged, because the popups dispatch to them by string. The new method name also sits only in a string literal, so it must match exactly. Nothing public changes, and the FixedRoot calls to InitGlobalMenu, the badge updaters, ShowAll and HideAll are untouched.

A test should drive OnCouponOk with an empty popup_input_string and check the OKmethodToInvoke on each new TopPopUpSimple: "OnCouponFail" for the first two, the give-up name on the third. It should also check that a non-empty entry after one failure calls SendRewardCoupon and resets the count, and that a Coupon tap while a popup is up does not reset it.

@@ -4,7 +4,8 @@
  * because it finds and caches the three "NewIcon" sprites. The Update…NewIcon methods later toggle
  * those sprites and do nothing while a sprite is still null. Coupon entry is a loop: OnCoupon
  * opens an input popup whose OK calls OnCouponOk. That either sends the code or opens a retry
- * popup, whose OK calls OnCouponFail and so OnCoupon again.
+ * popup, whose OK calls OnCouponFail and so OnCoupon again. After MAX_COUPON_EMPTY_TRIES empty
+ * entries in a row, the retry popup's OK calls OnCouponGiveUp instead, which ends coupon entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private UISprite		_collectionNew;
 	private UISprite		_friendRequestNew;
 	
+	// Empty coupon entries in a row after which the retry popup no longer reopens the input popup,
+	// so the user can leave coupon entry without typing a code.
+	private const int		MAX_COUPON_EMPTY_TRIES	= 3;
+	private int				_couponEmptyTries		= 0;
+	
 	/// <summary>
 	/// Instantiates the menu under FixedRoot, disables the button for the scene already loaded and
 	/// shows each sub-menu only in its own scene. It then wires every button to OnBtnClick and sets
@@ -119,6 +125,12 @@
 		else if (btn.gameObject.name.Equals("Coupon"))
 		{
 			// 쿠폰입력
+			// A tap that can open a new input popup starts with the full number of tries. While a
+			// popup is still up OnCoupon ignores the tap, so the count is kept.
+			if (null == ManageScript.instance.TopPopUpObject)
+			{
+				_couponEmptyTries = 0;
+			}
 			OnCoupon();
 		}
 		else if (btn.gameObject.name.Equals("Mail"))
@@ -183,7 +195,8 @@
 	
 	/// <summary>
 	/// Reads the typed code, destroys the input popup and sends the code when it is not empty. An
-	/// empty entry, or a missing popup, falls through to the failure popup.
+	/// empty entry, or a missing popup, falls through to the failure popup and counts as one empty
+	/// try. A sent code clears the count.
 	/// </summary>
 	private void OnCouponOk()
 	{
@@ -200,14 +213,19 @@
 			ManageScript.instance.TopPopUpObject = null;
 			
 			if( ! string.IsNullOrEmpty(str) ) {
+				_couponEmptyTries = 0;
 				networkMain.Instance.net.SendRewardCoupon( str );	
 				return;
 			}
 		}
 		
 		// The failure popup's OK goes to OnCouponFail, which reopens the input popup, so the user
-		// can retry until a non-empty code is entered.
+		// can retry. Once MAX_COUPON_EMPTY_TRIES empty entries are reached, its OK goes to
+		// OnCouponGiveUp instead and the input popup is not reopened.
 		if( null == ManageScript.instance.TopPopUpObject ) {
+			_couponEmptyTries++;
+			bool isLastTry = _couponEmptyTries >= MAX_COUPON_EMPTY_TRIES;
+			
 			// 코드입력확인 실패로 재테 팝업
 			ManageScript.instance.TopPopUpObject = new GameObject ("TopPopUp");
 			TopPopUpSimple popupComponent = ManageScript.instance.TopPopUpObject.AddComponent <TopPopUpSimple>();
@@ -215,7 +233,8 @@
 			popupComponent.setDescriptionString(6102);
 			popupComponent.popupType = MakeTopPopUp.ePopUpType.popup_ok_renewal;
 			popupComponent.scriptToInvoke = this;
-			popupComponent.OKmethodToInvoke = "OnCouponFail";	
+			// Both names are dispatched by string, so the methods must keep these exact names.
+			popupComponent.OKmethodToInvoke = isLastTry ? "OnCouponGiveUp" : "OnCouponFail";	
 			
 			popupComponent.showTopPopUp();
 		}
@@ -224,6 +243,16 @@
 	private void OnCouponFail()
 	{
 		OnCoupon();
+	}
+	
+	/// <summary>
+	/// OK of the last failure popup. Clears the empty-try count so the next tap on the coupon
+	/// button starts over, and does not reopen the input popup.
+	/// </summary>
+	private void OnCouponGiveUp()
+	{
+		MyDebug.Log("OnCouponGiveUp()");
+		_couponEmptyTries = 0;
 	}
 	
 	/// <summary>
